The scene tests leave the transformation logic thinly covered. One fixture node under one parent checks composition. Nothing shows that swapping the order of transformation elements changes the result. Nothing checks a chain deeper than one parent. The matrix conversion test only looks at the translation column, not at the rest of the matrix. A wrong multiplication order or a missing transpose could slip through unnoticed. I want the tests to pin these down: element order on single nodes, world transforms through several levels of nesting, and full-matrix behaviour of the DirectX conversion, checked on concrete points.

The present tests check points pushed through node matrices with a row-vector helper, `Transform`, and compare them with `Near`. `NodesComposeTheirTransformations` works on the `root` and `#arm` nodes of the shared fixture. It checks (1,0,0) through `arm`'s rotation, its local transformation and its world transformation. `MatrixConvertsToAndFromDirectX` checks that the origin lands on (4,8,12), that the string form survives a round trip, and that a quarter-turn matrix sends (1,0,0) to (0,1,0).

These checks leave gaps. For `arm`, matrix, scale, rotation and translation all sit in one node, so one expected point has to be right for several reasons at once. If element order were reversed, or the rotation and scale swapped, the failure would be hard to trace. No node order is tested in isolation either. The world matrix is checked only for a child one level below a top-level node. A version that only adds the direct parent's matrix would still pass. Root's own world matrix is never checked. In the matrix test, the origin only touches the last column and the quarter turn only sends (1,0,0) through the upper block.

I am keeping the work inside the test file and calling only what it already uses: `Dae.Load`, `Dae.Scene`, `VisualScenes[ 0 ].Nodes`, `NodeList.Find`, the `Get…Matrix` members, `IsSubnodeOf`, and `Matrix` with its `DXMatrix` property. For single-node cases I add a small static helper. It takes a node fragment and an id, loads the scene and returns the found node, so each case stays one line. For the nested case I do not use that helper. `IsSubnodeOf` has to compare nodes from the same loaded document, so that case keeps one `NodeList` and finds all three nodes in it.

The order test follows the convention that the existing comment about `arm` implies. The last element in the document touches the point first, as in a product of column-vector matrices. A node with `<translate>1 0 0</translate><rotate>0 0 1 90</rotate>` turns (1,0,0) to (0,1,0) and then moves it to (1,1,0). With the two elements swapped, the point moves to (2,0,0) first and then turns to (0,2,0). A third node, `<scale>2 3 4</scale><translate>1 1 1</translate>`, moves (1,0,0) to (2,1,1) and then scales it to (4,3,4). The non-uniform scale makes sure each axis picks up its own factor. If order were ignored, all three of these expectations would fail, and the wrong result would show which way it went.

The nesting test builds a three-level chain: `a` translates by (1,2,3), `b` inside it turns a quarter about z, and `c` inside `b` scales by 2. Under the new expectations, `c`'s local matrix sends (1,0,0) to (2,0,0). `b`'s world matrix turns (1,0,0) to (0,1,0) and moves it to (1,3,3). `c`'s world matrix goes (2,0,0), then (0,2,0), then (1,4,3). `a`'s world matrix puts the origin at (1,2,3). A world computation that stops at the direct parent would give (0,2,0) for `c` rather than (1,4,3). I also assert `b.IsSubnodeOf( a )`, `c.IsSubnodeOf( b )` and `a.IsSubnodeOf( c )` being false. I avoid asserting that `c` is a subnode of `a`. Whether that relation is transitive is not something the current tests commit to, and I do not want to invent a contract. `Find` is expected to reach `c` two levels down. It already reaches `#arm` one level down, so it probably searches the whole tree, but that still has to be checked against the implementation.

In the existing composition test, I add the second basis vector through `arm.GetRotationMatrix()`. A quarter turn about z sends (0,1,0) to (-1,0,0), so that is the expected point. Together with the existing (1,0,0) to (0,1,0) check, this pins the sign of the turn and not just its axis. I also check that root, which sits at the top, has a world matrix that still puts the origin at (1,2,3).

For the matrix conversion, the existing source matrix is enough if a general point goes through it. For (1,1,1), each row of the COLLADA matrix sums with its translation: 1+2+3+4 = 10, 5+6+7+8 = 26, 9+10+11+12 = 42. So `Transform( 1, 1, 1, dx )` must give (10,26,42). Under the row-vector helper this holds only if `DXMatrix` transposes the whole block, not just the translation column. I check the same point through `new Matrix( dx ).DXMatrix`. That shows the round trip keeps behaviour and not only the printed text.

None of this touches existing assertions. Every current check stays as written, and the new lines only add expectations. Expected values are whole numbers or exact quarter turns, and `Near` allows 1e-5. Floating error from the 90-degree rotations stays well within that tolerance.

If any of these fail, the failing point tells which rule broke: element order, the depth of world composition, or the transpose. The current single combined point cannot do that.

@@ -24,6 +24,14 @@
 			Assert.True( DX.Vector3.Length( expected - actual ) < 1e-5f, expected + " != " + actual );
 		}
 
+		/// <summary>
+		/// Loads a visual scene made of the given nodes and finds one of them.
+		/// </summary>
+		static Node FindNode( string nodes, string id )
+		{
+			return Dae.Load( Dae.Scene( nodes ) ).VisualScenes[ 0 ].Nodes.Find( id );
+		}
+
 		[Fact]
 		public void NodesComposeTheirTransformations()
 		{
@@ -32,9 +40,12 @@
 
 			Near( new DX.Vector3( 1, 2, 3 ), Transform( 0, 0, 0, root.GetTransformationMatrix() ) );
 			Near( new DX.Vector3( 0, 1, 0 ), Transform( 1, 0, 0, arm.GetRotationMatrix() ) );
+			Near( new DX.Vector3( -1, 0, 0 ), Transform( 0, 1, 0, arm.GetRotationMatrix() ) );
 			// arm: (1,0,0) moved by its matrix to (5,5,6), scaled to (10,10,12), turned to (-10,10,12), then moved by root
 			Near( new DX.Vector3( -10, 10, 12 ), Transform( 1, 0, 0, arm.GetTransformationMatrix() ) );
 			Near( new DX.Vector3( -9, 12, 15 ), Transform( 1, 0, 0, arm.GetWorldTransformationMatrix() ) );
+			// root has no parent, so its world is its own
+			Near( new DX.Vector3( 1, 2, 3 ), Transform( 0, 0, 0, root.GetWorldTransformationMatrix() ) );
 
 			Assert.Equal( new DX.Vector3( 1, 2, 3 ), root.GetTranslation() );
 			Assert.Equal( new DX.Vector3( 4, 5, 6 ), arm.GetTranslation() );
@@ -60,6 +71,41 @@
 		}
 
 		[Fact]
+		public void TransformationsApplyInDocumentOrder()
+		{
+			// The last element touches the point first; the names follow document order
+			Node moveThenTurn = FindNode( "<node id=\"a\"><translate>1 0 0</translate><rotate>0 0 1 90</rotate></node>", "a" );
+			Node turnThenMove = FindNode( "<node id=\"b\"><rotate>0 0 1 90</rotate><translate>1 0 0</translate></node>", "b" );
+			Node scaleThenMove = FindNode( "<node id=\"c\"><scale>2 3 4</scale><translate>1 1 1</translate></node>", "c" );
+
+			// (1,0,0) turned to (0,1,0), then moved to (1,1,0)
+			Near( new DX.Vector3( 1, 1, 0 ), Transform( 1, 0, 0, moveThenTurn.GetTransformationMatrix() ) );
+			// (1,0,0) moved to (2,0,0), then turned to (0,2,0)
+			Near( new DX.Vector3( 0, 2, 0 ), Transform( 1, 0, 0, turnThenMove.GetTransformationMatrix() ) );
+			// (1,0,0) moved to (2,1,1), then scaled to (4,3,4)
+			Near( new DX.Vector3( 4, 3, 4 ), Transform( 1, 0, 0, scaleThenMove.GetTransformationMatrix() ) );
+		}
+
+		[Fact]
+		public void NestedNodesComposeWorldTransformations()
+		{
+			NodeList nodes = Dae.Load( Dae.Scene( "<node id=\"a\"><translate>1 2 3</translate>"
+				+ "<node id=\"b\"><rotate>0 0 1 90</rotate>"
+				+ "<node id=\"c\"><scale>2 2 2</scale></node></node></node>" ) ).VisualScenes[ 0 ].Nodes;
+			Node a = nodes.Find( "a" ), b = nodes.Find( "b" ), c = nodes.Find( "c" );
+
+			// c: (1,0,0) scaled to (2,0,0), turned by b to (0,2,0), then moved by a to (1,4,3)
+			Near( new DX.Vector3( 2, 0, 0 ), Transform( 1, 0, 0, c.GetTransformationMatrix() ) );
+			Near( new DX.Vector3( 1, 3, 3 ), Transform( 1, 0, 0, b.GetWorldTransformationMatrix() ) );
+			Near( new DX.Vector3( 1, 4, 3 ), Transform( 1, 0, 0, c.GetWorldTransformationMatrix() ) );
+			Near( new DX.Vector3( 1, 2, 3 ), Transform( 0, 0, 0, a.GetWorldTransformationMatrix() ) );
+
+			Assert.True( b.IsSubnodeOf( a ) );
+			Assert.True( c.IsSubnodeOf( b ) );
+			Assert.False( a.IsSubnodeOf( c ) );
+		}
+
+		[Fact]
 		public void MatrixConvertsToAndFromDirectX()
 		{
 			Matrix matrix = new Matrix( new float[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 0, 0, 0, 1 } );
@@ -70,6 +116,10 @@
 			Assert.Equal( matrix.ToString(), new Matrix( dx ).ToString() );
 			Assert.Equal( "1 2 3 4 5 6 7 8 9 10 11 12 0 0 0 1", new Matrix( dx ).ToString() );
 
+			// A general point goes through every row, the last column adding the translation
+			Near( new DX.Vector3( 10, 26, 42 ), Transform( 1, 1, 1, dx ) );
+			Near( new DX.Vector3( 10, 26, 42 ), Transform( 1, 1, 1, new Matrix( dx ).DXMatrix ) );
+
 			// A quarter turn about z, as <rotate> gives it
 			Near( new DX.Vector3( 0, 1, 0 ), Transform( 1, 0, 0, new Matrix( new float[] { 0, -1, 0, 0, 1, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 } ).DXMatrix ) );
 		}
